Every time gate has the same opening, 10 units wide, so a track author cannot make one gate demand a precise line and another forgive a loose one. Please offer a narrow and a wide gate beside the standard one, available by the prefab names "TimeGateNarrow" and "TimeGateWide". Both should work like the present gate in every other way. A racer who goes past the opening must still meet a barrier, over the same stretch of track whatever the opening's width, and the gate's frame should suit its opening. The existing "TimeGate" must keep its exact dimensions.

The gate builder takes only the prefab to fill, and its geometry is three fixed boxes. The opening is 10 wide at the centre, and the barriers are 40 wide with their centres at 25.2 on either side. There is one case for it in the switch, so one difficulty is all a track can have. The gate is a precision challenge, with a hit gradient and sound and a miss gradient and sound, so the opening's width is the natural thing to vary.

The three boxes depend on each other, although the numbers do not say so. Half the opening is 5, and a barrier's inner edge is 25.2 minus 20, which is 5.2. So there is a gap of 0.2 between the opening and each barrier, and the outer edge lies at 45.2. Changing only the opening would break this: at 16 wide it would reach out to 8 and lie nearly 3 units deep inside each barrier, and at 6 it would leave a strip of 2.2 on each side where nothing registers. The barriers have to be worked out from the opening.

I could keep the barriers 40 wide and just slide them in or out. That is simpler, but a narrow gate would then end at 43.2 and a wide one at 48.2, so the stretch in which a miss is noticed would depend on the difficulty. I prefer to hold the outer edge at 45.2 and let the barrier's width take up the difference. With 45 as the sum of half the opening and the barrier, the barrier is 45 minus half the opening, and its centre is half the opening plus half the barrier plus the gap.

For "TimeGate" the opening is 10, so half is 5, the barrier is 45 minus 5, which is 40, and the centre is 5 plus 20 plus 0.2, which is 25.2. Those are today's values. I add the gap last on purpose: 5 and 20 are exact in a float, so the sum rounds once and lands on the same float as the literal 25.2f. Taking 5.2 from 45.2 instead could leave a width a hair off 40.

For "TimeGateNarrow" I take an opening of 6: half is 3, the barrier is 42 and its centre is at 24.2, so it runs from 3.2 to 45.2. For "TimeGateWide" at 16, half is 8, the barrier is 37 and its centre is at 26.7, running from 8.2 to 45.2. Today the switch has no case of its own for either name among the gate, effect and projectile cases, so neither can give a working gate. Whether 6 and 16 feel right for the vehicles still has to be checked in play, which is a reason to keep them as named constants.

Separate prefab names suit this better than a width set on the gate component afterwards. The asset loader already resolves names that start with "prefab:" through Prefabs.Get, so data can ask for the new gates by name without any change there. The width is also needed while the colliders are being built, so it belongs in the builder's parameters.

All three triggers are 100 high and 3 deep and sit at zero in height and along the track. The trigger helper can therefore take just an offset and a width across the track, with the shared height and depth named once. The frame is a single piece of art that suits the 10 unit opening, so I scale it across by the opening divided by the standard one. That gives 1 for the present gate, 0.6 for the narrow one and 1.6 for the wide one. Both sounds, both gradients and the barrier flags are shared by all three gates.

A test should pin the standard gate exactly: opening 10, barriers 40 at plus and minus 25.2, and frame scale 1. For the other two it should check that each barrier starts 0.2 past the opening's edge and ends at 45.2 within a small tolerance. It should also check that the left and right barriers mirror each other and that only those two triggers are marked as barriers.

@@ -9,6 +9,17 @@
 	static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
 	// Vehicle models built while the data file loads, waiting for their vehicle asset.
 	static readonly Dictionary<VehicleModelController, string> unlinked = new Dictionary<VehicleModelController, string>();
+
+	// The widths of the time gates' openings.
+	const float StandardOpening = 10f;
+	const float NarrowOpening = 6f;
+	const float WideOpening = 16f;
+	// What every time gate shares: half its opening and one barrier together, the gap between the two, and the
+	// height and depth of its triggers.
+	const float GateHalfWidth = 45f;
+	const float GateGap = 0.2f;
+	const float GateHeight = 100f;
+	const float GateDepth = 3f;
 
 	public static GameObject Get(string name)
 	{
@@ -52,7 +63,9 @@
 			case "EnergyFX":
 			case "ShockedFX":
 			case "StunnedFX": Effect(prefab); break;
-			case "TimeGate": TimeGate(prefab); break;
+			case "TimeGate": TimeGate(prefab, StandardOpening); break;
+			case "TimeGateNarrow": TimeGate(prefab, NarrowOpening); break;
+			case "TimeGateWide": TimeGate(prefab, WideOpening); break;
 			case "StunProjectile": StunProjectile(prefab); break;
 			case "ShockMine": ShockMine(prefab); break;
 			case "Racer": Racer(prefab, false); break;
@@ -156,7 +169,8 @@
 
 	// A time gate: placed on the track's centre line facing along it, its opening a slab through the centre as high
 	// as the tracks' tubes (a racer on the top of a tube or the floor of a tunnel crosses it), barriers beside it.
-	static void TimeGate(GameObject prefab)
+	// The opening's width sets how hard the gate is to hit.
+	static void TimeGate(GameObject prefab, float opening)
 	{
 		TimeGate gate = prefab.AddComponent<TimeGate>();
 		prefab.AddComponent<AudioSource>().playOnAwake = false;
@@ -164,16 +178,22 @@
 		gate.overlayGradientMiss = Gradient(Color.red);
 		gate.successFx = AudioClip.Create("gate_hit", 4410, 1, 44100, false, false);
 		gate.missFx = AudioClip.Create("gate_miss", 4410, 1, 44100, false, false);
-		GateTrigger(prefab, "Opening", Vector3.zero, new Vector3(10f, 100f, 3f), false);
-		GateTrigger(prefab, "BarrierLeft", new Vector3(-25.2f, 0f, 0f), new Vector3(40f, 100f, 3f), true);
-		GateTrigger(prefab, "BarrierRight", new Vector3(25.2f, 0f, 0f), new Vector3(40f, 100f, 3f), true);
-		Art(prefab, "Frame");
-	}
-
-	static void GateTrigger(GameObject gate, string name, Vector3 position, Vector3 size, bool barrier)
-	{
-		GameObject go = Child(gate.transform, name, position);
-		Box(go, size, true);
+		// The barriers take up what the opening leaves, so every gate covers the same stretch across the track.
+		float half = opening / 2f;
+		float barrierWidth = GateHalfWidth - half;
+		float barrierCentre = half + barrierWidth / 2f + GateGap;
+		GateTrigger(prefab, "Opening", 0f, opening, false);
+		GateTrigger(prefab, "BarrierLeft", -barrierCentre, barrierWidth, true);
+		GateTrigger(prefab, "BarrierRight", barrierCentre, barrierWidth, true);
+		// The frame is made for the standard opening.
+		Art(prefab, "Frame").transform.localScale = new Vector3(opening / StandardOpening, 1f, 1f);
+	}
+
+	// One slab of a gate, placed and sized across the track.
+	static void GateTrigger(GameObject gate, string name, float offset, float width, bool barrier)
+	{
+		GameObject go = Child(gate.transform, name, new Vector3(offset, 0f, 0f));
+		Box(go, new Vector3(width, GateHeight, GateDepth), true);
 		go.AddComponent<TimeGateTrigger>().barrier = barrier;
 	}
 
